The comparison report row carries current-period and previous-period figures side by side, but nothing on it says how far one moved from the other, so readers must work out the change themselves. Let each row also offer the period-over-period change in percent for order count, per-order figure, sales amount and profit, bindable as hbkds, hbkps, hbxsje and hblr. A rise must read as positive even when last period's profit was a loss, and a zero previous figure must give an empty value, not zero. Existing fields stay as they are; grids that generate their own columns will gain four.

The class describes itself as one row of the comparison report, with bq fields for the current period and shq fields for the previous one. That is all it offers: two sets of numbers next to each other. The comparison, which is the point of the report, is left to whoever reads the row. Someone looking at sales of 1200 against 1000 has to do the division in their head, and no property exists that a grid column or a chart series could bind to for it.

I want four percentages: hbkds, hbkps, hbxsje and hblr, matching the order count, the per-order figure, the sales amount and the profit. The names follow the short prefix-plus-suffix scheme already in the class, so the suffix tells a reader which pair a rate belongs to. I leave the two share fields out. They are percentages already, and a percentage change of a percentage is easily mistaken for a difference in points, which would confuse more than it helps.

The rates should be worked out on the row, not filled in from outside. The loop analysis control fills rows in two ways, once per day and once through GetBindingData for a category-like column, and settable properties would need the same formula in both. A getter that derives its value from the pair cannot be forgotten by one of them. It also cannot go stale: the row is filled one property at a time, and a rate read after the last assignment always reflects what the row holds at that moment. The cost is a handful of decimal operations per read, which is negligible for a report.

The first edge case is a previous value of zero. The control's own ratios fall back to 0 when the denominator is zero, and following that habit here is tempting. For a share or an average, 0 is tolerable. For a change it is a false statement: a category that sold nothing last period and 500 in this one would show 0, exactly like a category that did not move. So the rates are decimal? and come back null when there is no base. A row where both figures are zero also gives null, because there is still nothing to measure against.

The second is the sign. Profit can be a loss, and dividing by a negative base flips the result. With hblr in mind, take shqlr at -200 and bqlr at 50. Dividing the difference of 250 by -200 gives -125, which reports a recovery as a collapse. Dividing by the absolute value gives 125, so a rise is positive and a fall is negative whatever the sign of the base. For a positive base the absolute value changes nothing, so the ordinary cases keep the familiar formula.

With the present class, a row holding bqxsje 1200 and shqxsje 1000 gives back just those two numbers. With the new properties the same row also gives hbxsje as 20, from 200 over 1000 times 100. If shqkds is 0 and bqkds is 7, hbkds is null and no DivideByZeroException can arise. I round to two decimals with Math.Round, the same call and precision the control uses for its share percentages, so the figures sit consistently beside them. One private static method holds the rule, since four copies of the zero check and the absolute value would be four chances to differ. Math needs the System namespace, so the file gains that using directive.

The class comment has to change too. It says the properties are public auto-properties, which stops being true once four of them are computed. I narrow that sentence to the bq and shq properties, keep the warning about renaming, and state what the hb ones are and when they are empty. Each rate goes straight after the previous-period half of its pair, so the rate and the base it is measured against are found together in the source.

Nothing that callers do today needs to change. The existing properties keep their names, types and setters, so assignments such as temp.bqkds and data.shqlr compile and behave as before. The new ones have no setter, so nobody can store a rate that contradicts its pair.

There is one visible effect to check. A grid that generates its columns from the public properties will show four more, while one with columns set up by hand will not until a column is bound. Marking the properties as non-browsable would hide them from generated columns, but in Windows Forms it would also hide them from ordinary binding by name, which defeats the purpose. It is also worth checking whether any export code walks the row's properties by reflection, because a DataTable column cannot be created with a nullable type directly.

A test should pin down the plain rise (1200 against 1000 gives 20), a fall (750 against 1000 gives -25), the zero base giving null for both a zero and a nonzero current value, and the loss cases: 50 against -200 gives 125, and -80 against -200 gives 60. One more should set a pair, read the rate, change the current value and read again, to fix the rule that the rate follows the row. Each property also deserves one check with distinct values in all pairs, since a getter wired to the wrong suffix would compile without complaint.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Evsatra.Frm.StatisticQuery.SynthesizeStatistic
 {
     /// <summary>
     /// One row of the comparison report, with current-period fields (bq prefix) and previous-period
-    /// fields (shq prefix) side by side. Properties are public auto-properties so grid and chart
+    /// fields (shq prefix) side by side. These are public auto-properties so grid and chart
     /// data binding can read them by name; renaming one breaks any binding that refers to it.
+    /// The hb properties are read-only: the change from shq to bq in percent, worked out on each
+    /// read, and null when the previous-period value is zero.
     /// </summary>
     class BindingData
     {
@@ -85,6 +89,16 @@
             set;
         }
         /// <summary>
+        /// 客单数环比(%)
+        /// </summary>
+        public decimal? hbkds
+        {
+            get
+            {
+                return GetChangeRate(bqkds, shqkds);
+            }
+        }
+        /// <summary>
         /// 上期客单价
         /// </summary>
         public decimal shqkps
@@ -93,12 +107,32 @@
             set;
         }
         /// <summary>
+        /// 客单价环比(%)
+        /// </summary>
+        public decimal? hbkps
+        {
+            get
+            {
+                return GetChangeRate(bqkps, shqkps);
+            }
+        }
+        /// <summary>
         /// 上期销售金额
         /// </summary>
         public decimal shqxsje
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 销售金额环比(%)
+        /// </summary>
+        public decimal? hbxsje
+        {
+            get
+            {
+                return GetChangeRate(bqxsje, shqxsje);
+            }
         }
         /// <summary>
         /// 上期销售占比
@@ -117,6 +151,16 @@
             set;
         }
         /// <summary>
+        /// 利润环比(%)
+        /// </summary>
+        public decimal? hblr
+        {
+            get
+            {
+                return GetChangeRate(bqlr, shqlr);
+            }
+        }
+        /// <summary>
         /// 上期利润占比
         /// </summary>
         public decimal shqlrzb
@@ -124,6 +168,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// 计算环比(%),保留两位小数
+        /// </summary>
+        private static decimal? GetChangeRate(decimal current, decimal previous)
+        {
+            // No base to compare with; 0 would wrongly read as "unchanged".
+            if (previous == 0)
+            {
+                return null;
+            }
+            // Profit may be negative; the absolute base keeps a rise positive.
+            return Math.Round((current - previous) / Math.Abs(previous) * 100, 2);
+        }
     }
 
 
